The serial converter set reads number, range, bit-encoding and text parameters from plain decimal text, but it cannot write any of them back. Apart from the linear pair, every reverse conversion throws NotSupportedException. So a value the user edits cannot be turned back into the text that the same set parses. Each reverse conversion except the write-only one should produce text that its forward method reads back to the same value. Numbers should use the same en-US formatting the forward side parses, so the result does not depend on the machine's culture. Write-only values stay unsupported.

Today this converter set is lopsided. The forward methods are simple. ConvertBitEncodingValue calls Convert.ToInt64, ConvertNumberValue and ConvertRangeValue call Convert.ToDouble with an en-US culture, and ConvertTextValue and ConvertRangeStringValue pass the string through. Only ReverseConvertLinearValue has a reverse. The others all throw NotSupportedException, and the comment in ReverseConvertBitEncodingValue and the file header both say so on purpose. Nothing about the serial text form makes the reverse direction hard. The forward parsing is trivial, so its inverse is trivial too. The gap just means a parameter model built on this set can read values but never write them.

The fix is to make each reverse method produce exactly the text its forward partner accepts. Number and range values are the ones that need care, because ConvertNumberValue and ConvertRangeValue parse with en-US rules. If I formatted with the current culture, a machine set to a comma-decimal culture would write "2,5". Reading that back with en-US rules gives 25, or fails, so the value would not round-trip. I will format with the same en-US culture the forward side uses and the "R" round-trip format, so that a double turns into text that parses back to the identical double. For example, 2.5 gives "2.5", 1.0 gives "1", and 0.1 gives "0.1". A very large value such as 1e20 comes out as "1E+20", which Convert.ToDouble with en-US also reads, because it allows exponents.

Number and range values share this formatting, so I am putting it in one private helper instead of repeating it in two methods. The helper takes an object, because the reverse signatures do. Convert.ToDouble(object, provider) accepts a boxed double, an int or a decimal, and it even accepts a string, which it parses in en-US. So a caller that already holds text still gets normalised output. NaN and the infinities have no sensible serial form, and their en-US spelling differs between runtimes. Writing them would put text on the wire that the forward parser probably would not accept. The helper throws ArgumentOutOfRangeException for them rather than emitting such text.

For null I follow the existing convention in ReverseConvertLinearValue, which returns an empty string when it has nothing usable. The new reverse methods also return "" for null instead of throwing. Values of a type that cannot be converted at all still fail inside Convert with InvalidCastException. That seems right, because it is a programming error, not a user value.

Bit encoding gets the same treatment with Convert.ToInt64 and en-US output. The forward side parses with Convert.ToInt64 in the current culture, but integer text has no decimal separator. Plain digits read back the same under any culture the application realistically runs in. One edge case: a boxed double such as 2.5 passed here is rounded by Convert.ToInt64 (to 2, banker's rounding) and not rejected. I am documenting that in the summary rather than adding a check, since bit-encoded values should arrive as integers anyway.

Text and range-string values are passthroughs in the forward direction, so the reverse is Convert.ToString with the en-US culture. That returns string.Empty for null, which matches the null convention above. ReverseConvertTextValue also receives a byteLength. The forward text conversion does no padding or truncation, and ConvertNumberValue already ignores its decimals argument. So I ignore byteLength here too and say so in the summary. Padding or cutting text to a width is a protocol decision the forward side gives no hint of.

ReverseConvertWriteOnlyValue stays as it is. There is no forward conversion for write-only values in this set, so there is no text form to mirror, and inventing one would be guessing. The header comment and the comment inside ReverseConvertBitEncodingValue both say that every non-linear reverse method throws. Both become false, so the header now says that only the write-only reverse throws. The inline comment goes away with the throw it described.

Callers are unaffected in what they get today. The application and tests construct the set and use it for Init, ConvertValue and SetDefaultValue, which all go through the forward methods, and none of those change. The one observable difference is that the five reverse methods no longer throw NotSupportedException. Code that catches that exception to detect unsupported reversal would now take the normal path. That is the point of the change, and the exception is probably not relied on that way.

As a concrete example, ReverseConvertNumberValue(2.5) throws NotSupportedException today and will return "2.5". ConvertNumberValue("2.5") then gives 2.5 again. ReverseConvertBitEncodingValue(5L) goes from an exception to "5", and ConvertBitEncodingValue("5") returns 5. ReverseConvertTextValue(null) goes from an exception to "". ReverseConvertRangeValue(double.NaN) goes from NotSupportedException to ArgumentOutOfRangeException.

Tests should pin down the round trip for each method: number and range values under a non-en-US current culture such as de-DE, including 0.1, a negative value and an integer-valued double. Bit encoding should be tested with a long and an int, and text and range-string values should pass through unchanged. They should also check that null gives an empty string, that NaN and infinity throw ArgumentOutOfRangeException, and that ReverseConvertWriteOnlyValue still throws NotSupportedException.

@@ -2,8 +2,9 @@
  * Converts parameter values that arrive as plain decimal text, along with a two-coefficient linear
  * pair packed as digit characters. Forward methods parse with Convert, using en-US formatting for
  * doubles. The linear pair is read as two signed 16-bit hex words, each scaled down by 100, and
- * ReverseConvertLinearValue builds the same character form back. Every other reverse method throws
- * NotSupportedException.
+ * ReverseConvertLinearValue builds the same character form back. Bit encoding, number, range and
+ * text values are written back as the plain text the forward methods read, with numbers in en-US
+ * formatting; only ReverseConvertWriteOnlyValue throws NotSupportedException.
  */
 using System;
 using System.CodeDom;
@@ -84,16 +85,38 @@
             return Convert.ToDouble(value, new CultureInfo("en-US"));
         }
 
+        /// <summary>
+        /// Writes a number as en-US decimal text that ConvertNumberValue and ConvertRangeValue read
+        /// back unchanged. Returns an empty string for null; NaN and infinities have no serial form.
+        /// </summary>
+        private string FormatDoubleValue(object value)
+        {
+            if (value == null)
+                return "";
+
+            var culture = new CultureInfo("en-US");
+            double number = Convert.ToDouble(value, culture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(nameof(value), "Only finite numbers can be written as serial parameter values.");
+
+            return number.ToString("R", culture);
+        }
+
         public string ConvertTextValue(string value, IOLinkDataTypeEnum? IOLinkDataType = null)
         {
             return value;
         }
 
+        /// <summary>
+        /// Writes the decimal text that ConvertBitEncodingValue reads back. Returns an empty string
+        /// for null; fractional numbers are rounded by Convert.ToInt64.
+        /// </summary>
         public string ReverseConvertBitEncodingValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null)
         {
-            // This set only supports reversing linear values; every other reverse method throws
-            // NotSupportedException.
-            throw new NotSupportedException();
+            if (value == null)
+                return "";
+
+            return Convert.ToInt64(value, new CultureInfo("en-US")).ToString(new CultureInfo("en-US"));
         }
 
         /// <summary>
@@ -119,22 +142,30 @@
 
         public string ReverseConvertNumberValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null)
         {
-            throw new NotSupportedException();
+            return FormatDoubleValue(value);
         }
 
+        /// <summary>
+        /// Range strings go back out as they are, like ConvertRangeStringValue; null gives an empty
+        /// string.
+        /// </summary>
         public string ReverseConvertRangeStringValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null)
         {
-            throw new NotSupportedException();
+            return Convert.ToString(value, new CultureInfo("en-US"));
         }
 
         public string ReverseConvertRangeValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null)
         {
-            throw new NotSupportedException();
+            return FormatDoubleValue(value);
         }
 
+        /// <summary>
+        /// Text goes back out as it is, like ConvertTextValue; null gives an empty string and
+        /// byteLength is ignored, as the serial form is plain text without a fixed width.
+        /// </summary>
         public string ReverseConvertTextValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null, int byteLength = 0)
         {
-            throw new NotSupportedException();
+            return Convert.ToString(value, new CultureInfo("en-US"));
         }
 
         public string ReverseConvertWriteOnlyValue(object value, IOLinkDataTypeEnum? IOLinkDataType = null)
